The dress shop list can only be shown cheapest first. A player looking for the most expensive dresses has to scroll to the far end of each group, and the shop has no way to ask for the opposite order.

Please let the owner of the list choose between cheapest first and dearest first. Cheapest first stays the default with its present results. Grouping by kind of entry and by status must hold in both directions, and the dress being worn should stay at the head of the plain dresses. Changing direction must not alter which entries count as equipped.

The order of the shop list is fixed in one place, the comparison passed to `storeProps.Sort` inside `sortProps`. It groups by `storeType`, then orders entries of the same type by status, except that plain dresses and entries with equal status go by `comparePrice(x.price, y.price)`. Nothing in that expression can be influenced from outside, so prices always ascend. `getDressPropList` takes only a category and a sub type, which decide what is returned and not how it is ordered.

A caller could reverse the returned list, but that gives the wrong answer. Reversing also flips the `storeType` groups and the status order inside them, so the whole shop would be upside down instead of just the prices. The direction belongs inside the comparison, where only the price step is affected and the two grouping steps stay as they are.

I want the choice to be state on the manager and not a further argument to `getDressPropList`. The sort works in place on `m_PropData` and is skipped while nothing has changed, so the direction is a property of the stored list and not of a single query. The store calls `getDressPropList(categories, subType)` today, and that call keeps its signature and its result. A two-valued enum, `TDressPriceOrder`, reads better at the point of use than a bool, and its first member is ascending, so a manager nobody configures behaves as it does now.

The lazy sort needs care. At present `m_isChanged` guards two jobs together: `resetEquippedDressStatus` and the sort. The obvious shortcut is to raise `m_isChanged` whenever the direction changes, but that would also rerun the demotion of worn dresses. If a dress has been marked as worn since the last read without the flag being raised, merely flipping the order could then take that mark away. A display preference should not have that effect, so I separate the two conditions: demotion still depends on `m_isChanged` alone, while the sort runs when either the data or the direction has changed.

To detect a changed direction I remember the one used for the last sort in `m_sortedOrder` and compare it with `PriceOrder`. That lets `PriceOrder` be a plain property with no logic in its setter. It also means that switching to descending and back before the next read costs nothing, because the two values agree again. Both start at the enum's zero value, ascending, so the first read after the list is filled is still driven by `m_isChanged` as before.

The worn dress is the case where swapping the operands is not enough. It reports a zero price, so in ascending order it lands at the front of the plain dresses, level with any others that cost nothing. Swap the price operands and it drops to the very end of that group, which is the last place a player would look for it. So in descending order the comparison puts an equipped plain dress ahead of one that is not equipped before it looks at price. The other groups need no such rule, because differing statuses are already settled there before price comes into it.

Take three plain dresses with coin 0: A costs money 30, B costs money 50, and C is worn and therefore reports 0. The present comparison gives C, A, B. With `PriceOrder` left alone the new one gives C, A, B too, since the ascending branch still calls `comparePrice(x.price, y.price)`. With `poDescending` it gives C, B, A. Without the worn-dress rule it would give B, A, C.

For entries that are not plain dresses, suppose two of the same `storeType` have different statuses and prices of 10 and 90. The present code orders them by status and ignores the prices, and the new code does the same in either direction. Only when their statuses are equal does the direction matter: 10 then 90 ascending, 90 then 10 descending. I write the comparison as a method with early returns, because one more condition would make the nested conditional expression unreadable. For descending I swap the arguments to `comparePrice` instead of negating its result, which keeps the price rule itself in one place.

`List.Sort` is not stable, so entries that tie on price may swap places when the direction is flipped and flipped back. That is already possible whenever the list is sorted again, and the comment about it stays beside the sort. The comments that tie sorting to the dirty flag alone would become false, so the header and the summary of `getDressPropList` have to mention the direction as well.

A test should pin the default order against the A, B, C example, then the descending order with C still first, then a mixed list whose groups keep their sequence in both directions. It should also mark a dress as worn, flip the direction, read the list and confirm the mark survives. The store holds the manager in its own field, so a screen will probably need a small forwarding member there before a player can use the choice; that can follow separately.

@@ -5,7 +5,8 @@
  * current outfit. UpdatePropData then folds in server props: a matching entry is replaced in place
  * by a TStoreOwnProp or TStoreSellProp wrapper that keeps the dress data but takes name, price and
  * life from the server. UpdateDressInfo and the merges set a dirty flag, and getDressPropList
- * recomputes equipped states and re-sorts only while that flag is set.
+ * recomputes equipped states only while that flag is set. It re-sorts then, and also when
+ * PriceOrder differs from the order of the last sort.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
 namespace Generic.Store
 {
+	/// <summary>
+	/// Direction in which TDressPropMgr sorts prices; ascending is the default.
+	/// </summary>
+	public enum TDressPriceOrder
+	{
+		poAscending,
+		poDescending
+	}
+
 	/// <summary>
 	/// Base store entry built around a TDressAttribute. Category, sub type and resource key come
 	/// from the avatar item and its extra config; the subclasses override display and price members
@@ -382,19 +392,29 @@
 	{
 		/// <summary>
 		/// Applies pending changes lazily. With m_isChanged set, it first demotes dress entries
-		/// superseded by an equipped owned item, then sorts m_PropData in place, and only then
-		/// filters.
+		/// superseded by an equipped owned item. It then sorts m_PropData in place if the data or
+		/// PriceOrder has changed, and only then filters.
 		/// </summary>
 		public List<TDressProp> getDressPropList(string categories, string subType)
 		{
 			if (this.m_isChanged)
 			{
 				this.resetEquippedDressStatus();
+			}
+			if (this.m_isChanged || this.m_sortedOrder != this.PriceOrder)
+			{
 				this.sortProps(this.m_PropData);
+				this.m_sortedOrder = this.PriceOrder;
 				this.m_isChanged = false;
 			}
 			return this.getStorePropsOnOffer(this.m_PropData, categories, subType);
 		}
+
+		/// <summary>
+		/// Price direction inside each group of the list. A new value takes effect on the next
+		/// getDressPropList call and leaves equipped states alone.
+		/// </summary>
+		public TDressPriceOrder PriceOrder { get; set; }
 
 		/// <summary>
 		/// Builds a standalone equipped entry for an avatar item; the entry is not added to
@@ -750,10 +770,30 @@
 
 		private void sortProps(List<TDressProp> storeProps)
 		{
-			// Groups by storeType value first. Within a group, plain dresses and entries with
-			// equal status sort by ascending price; other entries sort by status value. List.Sort
-			// is not stable, so ties may reorder.
-			storeProps.Sort((TDressProp x, TDressProp y) => (x.storeType != y.storeType) ? ((int)x.storeType - (int)y.storeType) : ((x.storeType == TStoreCategory.stDress || y.storeType == TStoreCategory.stDress || x.status == y.status) ? TDressPropMgr.comparePrice(x.price, y.price) : ((int)x.status - (int)y.status)));
+			// List.Sort is not stable, so ties may reorder.
+			storeProps.Sort(this.compareProps);
+		}
+
+		/// <summary>
+		/// Groups by storeType value first. Within a group, plain dresses and entries with equal
+		/// status sort by price in the direction of PriceOrder; other entries sort by status value.
+		/// </summary>
+		private int compareProps(TDressProp x, TDressProp y)
+		{
+			if (x.storeType != y.storeType)
+				return (int)x.storeType - (int)y.storeType;
+			bool isDress = x.storeType == TStoreCategory.stDress;
+			if (!isDress && x.status != y.status)
+				return (int)x.status - (int)y.status;
+			if (this.PriceOrder == TDressPriceOrder.poAscending)
+				return TDressPropMgr.comparePrice(x.price, y.price);
+			// A worn dress reports a zero price, which would send it to the end of the dresses
+			// here, so it is kept in front explicitly.
+			bool isXEquipped = x.status == TOwnStatus.psEquipped;
+			bool isYEquipped = y.status == TOwnStatus.psEquipped;
+			if (isDress && isXEquipped != isYEquipped)
+				return isXEquipped ? -1 : 1;
+			return TDressPropMgr.comparePrice(y.price, x.price);
 		}
 
 		private int indexOfId(string id, List<TDressProp> props)
@@ -840,6 +880,11 @@
 		private bool m_isChanged;
 
 		/// <summary>
+		/// The PriceOrder that m_PropData was last sorted with.
+		/// </summary>
+		private TDressPriceOrder m_sortedOrder;
+
+		/// <summary>
 		/// Single list holding all three kinds of entry, told apart by storeType.
 		/// </summary>
 		private List<TDressProp> m_PropData = new List<TDressProp>();
